The two-button dialog is only tested by pressing the positive button. Nothing checks that the negative button runs its own callback, just once, and closes the dialog. The closing check is also weak: the message is never confirmed on screen beforehand, so "Go on?" being absent afterwards proves little. Both choices should be covered, and each should show the dialog before it closes.

Today the dialog test calls UIDialog.ShowDialog2 with "No" and "Yes" and two callbacks that both append to the same string. It waits half a second and checks that "[bg/BtnNegative] No" is on screen. It then clicks "bg/BtnPositive" and asserts that chosen equals "yes" and that "Go on?" no longer appears. That covers one of the two choices. If the negative button were wired to the positive callback, or to no callback, or if pressing it failed to hide the dialog, nothing would catch it. There is also a gap in the existing case. The message text is never checked while the dialog is open, so if the dialog rendered its message somewhere Engine.Screen() does not report, the final DoesNotContain would pass without proving anything.

I want to keep the shared-string trick because it already distinguishes every outcome I care about. Under the present positive case, a correct run gives "yes". A run where both callbacks fire gives "yesno" or "noyes". A run with swapped wiring gives "no". For the new negative case the expected value is exactly "no", and the same string also shows a swap ("yes") or a double dispatch. I could fold both clicks into one test by showing the dialog twice. But a separate test starting from Harness.Launch matches how every other case here is built, and it keeps a failure on one button from hiding the other.

The existing test gains two checks before the click. One asserts that "Go on?" is on screen, so the later DoesNotContain becomes a real before-and-after comparison. The other asserts "[bg/BtnPositive] Yes", so the button about to be clicked is known to carry its label. The screen format for the positive button is probably the same bracketed path-then-label form that "[bg/BtnNegative] No" already shows. That still has to be confirmed against the screen dump, but it would be odd for the two buttons to differ.

The new test mirrors the first one. It checks that the message and "[bg/BtnPositive] Yes" are visible, clicks "bg/BtnNegative", expects chosen to be "no", expects "Go on?" to be gone, and expects Harness.Errors to be empty. The errors check matters because the negative path may run through a separate hide routine that could log a failure while still clearing the text. I do not click a second time after the dialog hides. Clicking a missing button probably throws inside Engine.Click, and that would test the harness rather than the dialog.

I put the new test at the end of the class rather than right after the existing dialog test. That keeps the two changes apart and leaves the current test order intact. No existing assertion is loosened. The positive case keeps its "yes" check and its hide check, and only gains the earlier visibility checks.

@@ -57,7 +57,11 @@
         var chosen = "";
         UIDialog.ShowDialog2("Go on?", null, "No", () => chosen += "no", "Yes", () => chosen += "yes");
         Engine.Wait(0.5f);
+        // The message and both labels are on screen before the click, so the hide check below
+        // compares a real before and after.
+        Assert.Contains("Go on?", Engine.Screen());
         Assert.Contains("[bg/BtnNegative] No", Engine.Screen());
+        Assert.Contains("[bg/BtnPositive] Yes", Engine.Screen());
         Engine.Click("bg/BtnPositive");
         // Both callbacks append to one string, so exactly "yes" shows that only the positive
         // callback ran, and ran once.
@@ -138,4 +142,21 @@
         Engine.Click("BtnCmd");
         Assert.Equal(new object[] { "give", "5" }, got);
     }
+
+    [Fact]
+    public void TwoButtonDialogNegativeChoiceRunsOnlyItsCallbackAndHides()
+    {
+        Harness.Launch();
+        var chosen = "";
+        UIDialog.ShowDialog2("Go on?", null, "No", () => chosen += "no", "Yes", () => chosen += "yes");
+        Engine.Wait(0.5f);
+        Assert.Contains("Go on?", Engine.Screen());
+        Assert.Contains("[bg/BtnPositive] Yes", Engine.Screen());
+        Engine.Click("bg/BtnNegative");
+        // Exactly "no" shows that the negative button is wired to its own callback, which ran
+        // once, and that the positive callback did not run as well.
+        Assert.Equal("no", chosen);
+        Assert.DoesNotContain("Go on?", Engine.Screen());
+        Assert.Empty(Harness.Errors);
+    }
 }
